When a card has more donors than the secondary donor panel has widgets, the surplus donors never appear, although the "more" label counts them. The player is promised names that nothing on the screen can reach.

Let the player page through all of them with the existing donor button: each press shows the next group, and the press after the last group closes the panel. While further groups remain, the label should give the number still to come. Each page turn also raises the resize event. Donations that fit at once must behave as they do today.

The starting point is populate_donors. When more cards arrive than there are primary widgets, it fills all but the last primary widget, counts the rest as secondary donors, and puts that count into m_label_more. The number it actually populates is a different one: num_donor_secondary_donors_populatable is the smaller of the secondary widget count and the secondary donor count.

That minimum keeps the loop from running past the widget array, which is right, but it also quietly decides who is shown. Any donor beyond it has no widget, and the button handler only flips m_is_showing_secondary_donors and plays the tween, so no input ever brings the others in. The label and the panel then disagree, and only the label knows that somebody is missing.

Take 12 received cards with 3 primary and 4 secondary widgets. Today primary widgets 0 and 1 get cards 0 and 1, and primary 2 gets null. The secondary count is 10, so the label announces 10 more, yet the populatable number is 4 and the panel shows cards 2 to 5. Cards 6 to 11 are unreachable. The first click opens the panel and the second closes it.

With paging, the same 12 cards start out identically: the closed label says 10 and the first page holds cards 2 to 5. The first click opens the panel and the label drops to 6. The second click fills in cards 6 to 9 and the label says 2. The third shows cards 10 and 11 with the two leftover widgets emptied, and the label returns to 10. The fourth click closes the panel.

A case that already works is worth tracing too. With 5 cards and the same widgets, 3 donors spill over and take secondary widgets 0 to 2, while secondary 3 gets null. Nothing remains after that page, so the first click opens, the second closes, and the label reads 3 throughout. That is today's behaviour, and the condition for turning a page is what preserves it: it needs at least one donor after the current page.

I considered creating extra widgets under the grid until everybody fits. The array comes from the prefab's own rows, and a panel that grows without limit would probably overrun the space laid out for it. A separate pair of arrow buttons would be clearer still, but it needs new serialized references and prefab work. Reusing the donor button needs neither, and its handler keeps its name and signature, which matters because it is probably wired up from the prefab or the popup.

The state I need is small: one page index, counted from zero. Everything else follows from m_cards_received and the two widget arrays, so I derive the spill-over count and the number left after the page when they are needed. Storing them would only give them a chance to drift from the cached cards.

The filling code moves out of populate_donors into a method that takes the page. For page zero it gives the same indices as the present loop, because the offset added is zero. For later pages it skips a whole panel of donors per page and still clears the widgets that the last page does not use. The grid reposition travels with it, since a short page changes the layout just as the first fill does.

That has one effect outside the widget. on_reposition is hooked on every fill and unhooks itself after running, so a page turn raises on_resize_event again once the grid has settled. I want that, because a listener that sizes itself to the grid would otherwise keep the extent of the previous page. When all donors fit, no page is ever turned and the event is raised no more often than now.

When to go back to the first page needs some thought. Resetting at the moment of closing would swap the names while the closing tween may still be playing. I would rather leave the last page in place and refill the first one on the next opening, and only if another page is filled in. For a single page this means opening does no populating at all, as today.

The panel also closes from on_ui_press_listener, when a press lands outside the button. If that path only cleared the flag and played the tween, the label could stay at 6 while the panel is shut, although 10 donors are hidden at that point. Both closing paths therefore go through one method that clears the flag, plays the tween and refreshes the label. The listener's comment speaks of toggling normally, so it has to mention paging now.

On the last page the remaining number is zero, and a label announcing zero more would be silly. Showing the full spill-over count there matches what an open single page displays already. So the rule is that the label gives the remainder only while the panel is open and something remains, and the full count in every other state.

A few edges remain. A spill-over that fills the panel exactly, such as 6 cards here, leaves nothing after page zero and must not produce an empty second page. A grid without any widgets has to report nothing left, otherwise the button would turn empty pages and never close. on_dismiss sets m_cards_received to null, so the spill-over count treats null as zero, and the page index is reset there so that the next showing cannot inherit an old page.

A test should pin the 12-card sequence, click by click: which cards the secondary widgets receive, the label count, and the fourth click closing. It should also check that 5 and 6 cards close on the second click, that an outside press on the middle page restores the label to 10, and that reopening after it starts at card 2 again. I would also check in the running popup how its resize handling looks when a short last page comes in, since that depends on the listener.

@@ -53,6 +53,11 @@
     private int m_inventory_after;
     private bool m_is_showing_secondary_donors;
     private int m_overflow_currency_soft;
+    /// <summary>
+    /// Page the secondary donor widgets are filled with, counted from zero. It stays zero when all
+    /// secondary donors fit into the widgets at once.
+    /// </summary>
+    private int m_page_donors_secondary;
     private int m_total_cards_received;
     private WidgetScrollableCardReceived[] m_widgets_donor_secondary;
     /// <summary>
@@ -111,16 +116,29 @@
 
         m_card_definition = null;
         m_cards_received = null;
+        m_page_donors_secondary = 0;
 
         UIHelper.stop_tween_and_reset(m_tween_show_donors_secondary);
 
         m_is_showing_secondary_donors = false;
     }
 
+    /// <summary>
+    /// Opens the secondary donor panel on its first page. While it is open, each click moves on to
+    /// the next page, and the click after the last page closes it. With a single page this is a
+    /// plain toggle.
+    /// </summary>
     public  void on_button_donors_secondary_clicked() {
-        m_is_showing_secondary_donors = !m_is_showing_secondary_donors;
-
-        UIHelper.play_tween(m_tween_show_donors_secondary, m_is_showing_secondary_donors);
+        if (!m_is_showing_secondary_donors) {
+            open_donors_secondary();
+        }
+        else if (get_num_donors_after_page() > 0) {
+            populate_page_donors_secondary(m_page_donors_secondary + 1);
+            update_label_more();
+        }
+        else {
+            close_donors_secondary();
+        }
     }
 
     /// <summary>
@@ -141,12 +159,12 @@
     /// With more cards than primary widgets, the last primary widget is emptied and the remaining
     /// cards spill into the secondary grid. Example: 5 cards, 3 primary and 4 secondary widgets:
     /// primary 0-1 get cards 0-1, primary 2 gets null, the label shows 3 more, secondary 0-2 get
-    /// cards 2-4 and secondary 3 gets null.
+    /// cards 2-4 and secondary 3 gets null. Only the first page of the secondary grid is filled
+    /// here; on_button_donors_secondary_clicked brings in the cards that do not fit on it.
     /// </summary>
     public void populate_donors() {
         int num_cards_received = m_cards_received.Length;
         int num_widgets_donor_primary = m_widgets_donor_primary.Length;
-        int num_widgets_donor_secondary = m_widgets_donor_secondary.Length;
 
         bool is_more = num_cards_received > num_widgets_donor_primary;
 
@@ -156,10 +174,6 @@
 
         if (is_more) {
             int num_donor_primary_donors = num_widgets_donor_primary - 1;
-            int num_donor_secondary_donors = num_cards_received - num_donor_primary_donors;
-            int num_donor_secondary_donors_populatable = Math.Min(num_widgets_donor_secondary, num_donor_secondary_donors);
-
-            m_label_more.text = Localization.Format("LABEL_PLUS_NUMBER_MORE_ELLIPSES", num_donor_secondary_donors);
 
             for (i = 0; i < num_donor_primary_donors; i++) {
                 m_widgets_donor_primary[i].populate(m_cards_received[i]);
@@ -170,19 +184,8 @@
                 m_widgets_donor_primary[num_donor_primary_donors].populate(null);
             }
 
-            for (i = 0; i < num_donor_secondary_donors_populatable; i++) {
-                m_widgets_donor_secondary[i].populate(m_cards_received[num_donor_primary_donors + i]);
-            }
-
-            // Continues from where the filled secondary widgets stop, clearing the rest.
-            for (; i < num_widgets_donor_secondary; i++) {
-                m_widgets_donor_secondary[i].populate(null);
-            }
-
-            // The callback runs once, because on_reposition unhooks itself, and it reports the new
-            // grid layout through on_resize_event.
-            m_grid_donors_secondary.onReposition = on_reposition;
-            m_grid_donors_secondary.repositionNow = true;
+            populate_page_donors_secondary(0);
+            update_label_more();
         }
         else {
             m_label_more.text = string.Empty;
@@ -243,6 +246,103 @@
         if (is_show_currency_soft_flyoffs) {
             StartCoroutine(show_currency_soft_flyoffs_coroutine(popup));
         }
+    }
+
+    /// <summary>
+    /// Number of received cards that spill over from the primary widgets, the last of which is
+    /// left empty in that case. Zero when all cards fit or nothing is cached.
+    /// </summary>
+    private int get_num_donors_secondary() {
+        if (m_cards_received == null || m_cards_received.Length <= m_widgets_donor_primary.Length) {
+            return 0;
+        }
+
+        return m_cards_received.Length - (m_widgets_donor_primary.Length - 1);
+    }
+
+    /// <summary>
+    /// Number of secondary donors that come after the current page. A grid without widgets has no
+    /// pages to turn, so it reports zero and the button can still close the panel.
+    /// </summary>
+    private int get_num_donors_after_page() {
+        int num_widgets_donor_secondary = m_widgets_donor_secondary.Length;
+
+        if (num_widgets_donor_secondary == 0) {
+            return 0;
+        }
+
+        return Math.Max(0, get_num_donors_secondary() - (m_page_donors_secondary + 1) * num_widgets_donor_secondary);
+    }
+
+    /// <summary>
+    /// Example: 12 cards, 3 primary and 4 secondary widgets: page 0 shows cards 2-5, page 1 shows
+    /// cards 6-9, page 2 shows cards 10-11 and clears the last two widgets.
+    /// </summary>
+    private void populate_page_donors_secondary(int page) {
+        m_page_donors_secondary = page;
+
+        int num_widgets_donor_secondary = m_widgets_donor_secondary.Length;
+        int num_donors_before_page = page * num_widgets_donor_secondary;
+        int num_donors_on_page = Math.Min(num_widgets_donor_secondary, get_num_donors_secondary() - num_donors_before_page);
+        int index_begin = m_widgets_donor_primary.Length - 1 + num_donors_before_page;
+
+        int i;
+
+        for (i = 0; i < num_donors_on_page; i++) {
+            m_widgets_donor_secondary[i].populate(m_cards_received[index_begin + i]);
+        }
+
+        // Continues from where the filled secondary widgets stop, clearing the rest.
+        for (; i < num_widgets_donor_secondary; i++) {
+            m_widgets_donor_secondary[i].populate(null);
+        }
+
+        // The callback runs once per page, because on_reposition unhooks itself, and it reports
+        // the new grid layout through on_resize_event.
+        m_grid_donors_secondary.onReposition = on_reposition;
+        m_grid_donors_secondary.repositionNow = true;
+    }
+
+    /// <summary>
+    /// While the panel is open and more pages follow, the label counts the donors still to come.
+    /// Otherwise it counts all secondary donors.
+    /// </summary>
+    private void update_label_more() {
+        int num_donors_more = get_num_donors_secondary();
+
+        if (num_donors_more == 0) {
+            return;
+        }
+
+        if (m_is_showing_secondary_donors) {
+            int num_donors_after_page = get_num_donors_after_page();
+
+            if (num_donors_after_page > 0) {
+                num_donors_more = num_donors_after_page;
+            }
+        }
+
+        m_label_more.text = Localization.Format("LABEL_PLUS_NUMBER_MORE_ELLIPSES", num_donors_more);
+    }
+
+    /// <summary>
+    /// Goes back to the first page here rather than on closing, so the names do not change while
+    /// the panel is still tweening out.
+    /// </summary>
+    private void open_donors_secondary() {
+        if (m_page_donors_secondary != 0) {
+            populate_page_donors_secondary(0);
+        }
+
+        m_is_showing_secondary_donors = true;
+        UIHelper.play_tween(m_tween_show_donors_secondary, true);
+        update_label_more();
+    }
+
+    private void close_donors_secondary() {
+        m_is_showing_secondary_donors = false;
+        UIHelper.play_tween(m_tween_show_donors_secondary, false);
+        update_label_more();
     }
 
     private static List<CardReceived> get_cards_received() {
@@ -373,12 +473,11 @@
 
     /// <summary>
     /// Any press outside the toggle button closes the secondary donor panel. Presses on the button
-    /// itself are left to on_button_donors_secondary_clicked so it can toggle normally.
+    /// itself are left to on_button_donors_secondary_clicked so it can turn pages or toggle.
     /// </summary>
     private void on_ui_press_listener(GameObject game_object, bool is_pressed) {
         if (m_is_showing_secondary_donors && is_pressed && !game_object.transform.IsChildOf(m_button_donors_secondary.transform)) {
-            UIHelper.play_tween(m_tween_show_donors_secondary, false);
-            m_is_showing_secondary_donors = false;
+            close_donors_secondary();
         }
     }
 
